The DCOM warning for DiBos servers only says that the pool is too large. The number of servers is handed out once, to callers of one overload, and then forgotten. Nothing says how many servers are over the limit or how many still fit, and there is no way to ask what switching one server between DCOM and web services would do before it is switched. Configuration code should be able to get these figures, and to check such a switch without touching the shared warning. The limit, the existing warning results and the existing method signatures must stay as they are.

The monitoring part of this class answers one question today: are there too many servers connected without web services? `UpdateDibosWarning` walks the servers in the broker, counts those whose `UseWebServices` is false, compares the count with `MaxDcomDibos` and stores Ok or Warn in the static `DibosWarning`. The count itself leaves only through the `out` parameter of the longer overload. Once the call returns, the class remembers the verdict but not the number behind it.

That is awkward for the code that most needs the number. The device tree configuration page calls the short overload and then reads `DibosWarning`, so it learns that something is wrong but not by how much. An administrator who sees a warning needs to know how many servers to move to web services, and one who sees no warning may want to know how much room is left. Both follow directly from a count that is already computed and then dropped.

The second gap is about timing. The count describes the broker's present content, so the effect of a switch can only be learned by setting `UseWebServices` on the object and refreshing the shared warning. That means altering configuration data and shared state just to ask a question. What is needed is a calculation that takes the proposed setting as an argument and leaves both alone.

I want one small value that carries the count and everything derived from it. `DcomDibosUsage` holds `ServerCount` and computes `RemainingServers`, `ExcessServers` and `State` from it. Nothing derived is stored, so the figures cannot contradict each other. The constructor is internal because only this class has a reason to produce these objects; callers elsewhere just read them.

The obvious alternative is a static integer next to `DibosWarning`. It would be shorter, but a refresh would then write two separate static members, and a reader on another thread could see a new count with an old warning. With an immutable object, the refresh replaces a single reference. The preview also needs to return the same figures for a situation that is not stored, and a static integer is no help there.

`DibosWarning` therefore becomes a view of the latest `DcomUsage`. Before the first refresh there is no usage object, and the property must keep returning what it returns now, which is the enum's default; its comment calls that value Unknown. Falling back to `default(DibosStateEnum)` gives the same result. I leave `DcomUsage` null in that phase and say so in its comment, because a count of zero would claim a measurement that never took place.

The boundary needs care, since the comparison is exclusive. With 50 servers on DCOM the present code compares 50 > 50 and gives Ok; with 51 it gives Warn. In the new type `ExcessServers` is the count minus the limit, floored at zero, and `State` is Warn only when that is above zero. So 50 gives no excess, no remaining room and Ok, while 51 gives an excess of one and Warn. I also spell this out at the constant, because full but still allowed is easy to misread.

Take 53 servers without web services. Today the short overload returns Warn and the 53 is lost; the longer one returns Warn and hands out 53. Afterwards both return the same as before, and `DcomUsage` additionally reports 53 servers, none remaining and an excess of three. That three is the number of servers to move to web services before the warning clears at the next refresh.

Now take exactly 50 servers on DCOM and one more that uses web services. A refresh gives Ok today and still does. If the administrator considers turning web services off for that last server, `PreviewDcomUsage(broker, false)` counts the 50 others, adds this one and returns 51 with state Warn. The stored `DcomUsage` still says 50 and `DibosWarning` still says Ok, because nothing has really changed yet.

The preview must not count the server twice or miss it. It leaves this server out of the count by `Id` and then adds it back only if the proposed setting means DCOM. That makes the answer independent of the server's current setting, and it also works for a newly created server that the broker may not hold yet. I compare by `Id` rather than by reference because the broker could probably hand out a different instance for the same stored object.

The rule for which servers count is now needed by the shared counting loop and by `DibosState`, so I give it one name, `UsesDcom`, defined as the negation of `UseWebServices`. `DibosState` keeps its meaning: a web services server reports Ok, any other reports the shared warning. The property stays private, since the stored setting is already public and a second public name for its opposite would only add a choice for callers.

Compatibility is simple as long as the signatures hold. Both `UpdateDibosWarning` overloads keep their parameters and return values, and `DibosWarning` remains a public static property with no public setter. The configuration page can go on as it does now and pick up the extra figures when someone wants to show them. Nothing new carries a `DataMember` attribute, so I do not expect the stored form of a server to change.

There are limits I accept. `DcomUsage` is as fresh as the last refresh and no fresher, exactly like the warning, so changing `UseWebServices` does not update it by itself. Someone who reads `DibosWarning` and then `DcomUsage` could also straddle a refresh; taking `DcomUsage` once and reading its `State` avoids that. Refreshing from the property setter would be tempting, but it would make an ordinary write scan every server, and it would change when the shared warning moves.

Tests should pin the boundary first: counts of 0, 50 and 51 should give remaining room of 50, 0 and 0, an excess of 0, 0 and 1, and states Ok, Ok and Warn. They should check that the `out` value equals `DcomUsage.ServerCount` after a refresh. For the preview, they should cover a server already on DCOM, one on web services and one absent from the broker, each with both proposed settings, and assert that `DcomUsage`, `DibosWarning` and the server's own `UseWebServices` are untouched afterwards. Because the usage is static, tests that look at the state before the first refresh need to run in isolation.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// Static maximum allowed recorders by TState server: 50
+        /// Only servers that connect via DCOM count, and exactly this many are still allowed.
         /// </summary>
         public const int MaxDcomDibos = 50;
 
@@ -148,6 +149,11 @@
             set => base[MethodBase.GetCurrentMethod()] = value;
         }
 
+        /// <summary>
+        /// True if this server connects via DCOM and so counts toward MaxDcomDibos
+        /// </summary>
+        private bool UsesDcom => !UseWebServices;
+
         #region INetworkDevice Members
 
         /// <summary>
@@ -211,13 +217,19 @@
         /// Warning state is shared by all servers and only changes when UpdateDibosWarning runs; it
         /// is Unknown until then.
         /// </summary>
-        public static DibosStateEnum DibosWarning { get; private set; }
+        public static DibosStateEnum DibosWarning => DcomUsage?.State ?? default(DibosStateEnum);
+
+        /// <summary>
+        /// The DCOM usage found by the last run of UpdateDibosWarning, or null if it has not run yet.
+        /// DibosWarning is derived from this object.
+        /// </summary>
+        public static DcomDibosUsage DcomUsage { get; private set; }
 
         public DibosStateEnum DibosState
         {
             // Servers using web services always report Ok; the others report the shared pool
             // warning.
-            get { return UseWebServices ? DibosStateEnum.Ok : DibosWarning; }
+            get { return UsesDcom ? DibosWarning : DibosStateEnum.Ok; }
         }
 
         public static DibosStateEnum UpdateDibosWarning(ObjectBroker broker)
@@ -228,20 +240,47 @@
 
         public static DibosStateEnum UpdateDibosWarning(ObjectBroker broker, out int numberOfDcomDibos)
         {
+            DcomDibosUsage usage = new DcomDibosUsage(CountDcomDibos(broker, null));
+
+            // Count and warning are published as one object, so they always belong together.
+            DcomUsage = usage;
+            numberOfDcomDibos = usage.ServerCount;
+            return usage.State;
+        }
+
+        /// <summary>
+        /// Calculates the DCOM usage that would result if this server used the given setting for
+        /// UseWebServices. Neither this server nor the shared warning is changed.
+        /// </summary>
+        /// <param name="broker">The broker that holds the servers to count.</param>
+        /// <param name="useWebServices">The proposed value of UseWebServices for this server.</param>
+        /// <returns>The usage to expect after the switch.</returns>
+        public DcomDibosUsage PreviewDcomUsage(ObjectBroker broker, bool useWebServices)
+        {
+            // This server is left out of the count and added back according to the proposed setting,
+            // so neither its current setting nor its presence in the broker matters.
+            int otherServers = CountDcomDibos(broker, Id);
+            return new DcomDibosUsage(useWebServices ? otherServers : otherServers + 1);
+        }
+
+        /// <summary>
+        /// Counts the servers that connect via DCOM.
+        /// </summary>
+        /// <param name="broker">The broker that holds the servers to count.</param>
+        /// <param name="excludedId">Id of a server to leave out, or null to count all of them.</param>
+        private static int CountDcomDibos(ObjectBroker broker, Guid? excludedId)
+        {
             int numberOfDibos = 0;
 
             // Only servers without web services count toward the limit.
             foreach (DiBosServerDeviceDataObject dibos in broker[typeof(DiBosServerDeviceDataObject)])
             {
-                if (!dibos.UseWebServices)
+                if (dibos.UsesDcom && dibos.Id != excludedId)
                 {
                     numberOfDibos++;
                 }
             }
-            numberOfDcomDibos = numberOfDibos;
-            // The limit is exclusive: 50 such servers give Ok, 51 give Warn. The result is also
-            // stored in the shared warning.
-            return DibosWarning = numberOfDibos > MaxDcomDibos ? DibosStateEnum.Warn : DibosStateEnum.Ok;
+            return numberOfDibos;
         }
 
         #endregion
@@ -249,6 +288,37 @@
         public override string DeviceTypeDisplayName
         {
             get { return Resources.DibosDeviceType; }
+        }
+
+        /// <summary>
+        /// Immutable record of how many servers connect via DCOM, measured against MaxDcomDibos
+        /// </summary>
+        public sealed class DcomDibosUsage
+        {
+            internal DcomDibosUsage(int serverCount)
+            {
+                ServerCount = serverCount;
+            }
+
+            /// <summary>
+            /// Number of servers that connect via DCOM
+            /// </summary>
+            public int ServerCount { get; }
+
+            /// <summary>
+            /// Number of servers that can still be connected via DCOM without a warning
+            /// </summary>
+            public int RemainingServers => Math.Max(0, MaxDcomDibos - ServerCount);
+
+            /// <summary>
+            /// Number of servers that have to use web services instead to clear the warning
+            /// </summary>
+            public int ExcessServers => Math.Max(0, ServerCount - MaxDcomDibos);
+
+            /// <summary>
+            /// The limit is exclusive: 50 servers give Ok, 51 give Warn.
+            /// </summary>
+            public DibosStateEnum State => ExcessServers > 0 ? DibosStateEnum.Warn : DibosStateEnum.Ok;
         }
 
         /// <summary>
